For a derived product with several profiles, picking the conversion context that fits a formula always gives the first one in list order that is compatible. If the formula fits more than one profile, the caller cannot say which gloss profile it wants, and cannot find out which profiles were possible.

Let callers name a preferred profile, ignoring case, and get it whenever the formula fits it. Otherwise the choice should stay as it is today. Callers should also be able to get the names of the profiles a formula fits. Existing calls must give the same results.

GetCompatibleContext takes a formula and a derived product number and has two paths. If the product has exactly one context, it returns that context without asking whether the formula fits. Otherwise it walks the product's contexts in list order and returns the first whose IsCompatibleWithDerived is true, or null when none is. The specification that tells one profile from another plays no part in either path.

That is a gap as soon as a formula fits two profiles. The summary calls this quite theoretical, but nothing in the method rules it out, and when it happens the winner is decided by insertion order alone. The caller gets one context back and has no hint that there was an alternative. TryGetContext already accepts a specification, but it never checks compatibility, so it cannot stand in: asking it for a profile by name may return one the formula does not fit.

I want the preference to be a wish and not a filter. If the named profile is among the compatible ones, it wins; if it is unknown or the formula does not fit it, the caller still gets the first compatible context, as now. A strict filter would turn a usable answer into null, and a caller wanting strictness can compare the Specification of what comes back. The sole-context path keeps its meaning too: that context is returned whatever preference is given.

The smallest surface is an optional third parameter on GetCompatibleContext that defaults to null. CorrectionLoader and Facade both call the method with two arguments and use the result directly, so those calls still compile and mean the same. An optional parameter does change the compiled signature, so assemblies that call this one have to be rebuilt along with it. That is acceptable for projects of one program, and a separate overload would only add a second entry point for the same question.

For the name comparison I want the rule TryGetContext already applies: null or empty matches anything, everything else is compared with OrdinalIgnoreCase. I move that condition into a small private MatchesSpecification and let both queries use it, so the two cannot drift apart on case. TryGetContext keeps its product number test first and its result is unchanged, including for null and string.Empty, which tests pass today with product 375. The null-or-empty rule also helps the new loop: without a preference the first compatible context matches at once and is returned.

The other half is telling callers what they can choose from. GetCompatibleProfileSpecifications returns the specifications of the contexts the formula fits, in list order. It must agree with GetCompatibleContext about what counts as a candidate, so both draw on one private helper, GetCompatibleContexts, which holds the sole-context exception and the compatibility check. The consequence is that a product with a single context reports that context's name even when the formula would fail the check. That looks odd in isolation, but it is exactly what GetCompatibleContext would return, and a list that contradicted it would be worse.

I also want to avoid checking more contexts than today when no preference is given. I do not know what IsCompatibleWithDerived costs or whether it touches the formula, so the helper returns a lazy Where over the product's contexts, and the loop stops at the first match just as the present one does. With a preference it runs on until the named profile turns up, remembering the first compatible context as the fallback, and no context is checked twice in one call.

Take a product with two contexts, Satin Gloss first and High Gloss second, and a formula that fits both. Today GetCompatibleContext returns Satin Gloss and there is no way to ask for the other. With the preference "high gloss" the loop notes Satin Gloss as the fallback, finds that High Gloss matches regardless of case, and returns it. With no preference it still returns Satin Gloss, and the list of fitting names is Satin Gloss, High Gloss. If the formula fits only Satin Gloss, the same "high gloss" request returns Satin Gloss and the list holds that one name.

A product number with no contexts gives null from GetCompatibleContext, as before, and an empty array from the new query. The opening comment of the file says that the first match wins when several contexts share a product number; that is no longer true without qualification, so it needs to mention the preference. The method summary should state the fallback as well, because a caller could easily assume that a named profile is guaranteed.

Tests should pin the two-argument call to the first compatible context, a preferred second profile in different casing, and a preferred profile that does not fit falling back to the first that does. They should also cover a single-context product that returns its context despite a foreign preference, and check that the reported names match what can actually be obtained. That needs a formula known to fit two profiles of one product, which probably has to be picked from the real product data.

@@ -5,7 +5,8 @@
  * product number and puts handlers whose MultiProfileSpecification contains EasyDose into their
  * own list. Product 99 gets two CombinedConversionContexts, and every other handler becomes a
  * ConversionContext. The queries scan the lists in insertion order, so when several contexts share
- * a product number the first match wins.
+ * a product number the first match wins, unless GetCompatibleContext is given a preferred
+ * specification and a later compatible context carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,7 @@
                 // A null or empty specification matches the first context for the product.
                 // Otherwise the match ignores case, so "satin gloss" finds product 99's Satin
                 // Gloss context.
-                if ((gen).DerivedProductNumber == productNr &&
-                    (string.IsNullOrEmpty(specification) ||
-                    (gen).Specification.Equals(specification, StringComparison.OrdinalIgnoreCase)))
+                if (gen.DerivedProductNumber == productNr && MatchesSpecification(gen, specification))
                 {
                     context = gen;
                     return true;
@@ -129,6 +128,15 @@
             }
             context = null;
             return false;
+        }
+
+        /// <summary>
+        /// A null or empty specification matches every context, any other is compared ignoring case
+        /// </summary>
+        private static bool MatchesSpecification(IConversionContext context, string specification)
+        {
+            return string.IsNullOrEmpty(specification) ||
+                   context.Specification.Equals(specification, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -153,6 +161,15 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the specifications of the contexts GetCompatibleContext chooses from for this formula,
+        /// in insertion order. Each of them can be passed to it as preferred specification.
+        /// </summary>
+        public static string[] GetCompatibleProfileSpecifications(Imitation imitation, int derivedProductNr)
+        {
+            return GetCompatibleContexts(imitation, derivedProductNr).Select(c => c.Specification).ToArray();
+        }
+
         public static bool TryGetEasyDoseContext(int productNr, out IConversionContext context)
         {
             foreach (IConversionContext ctx in EasyDoseConversionContexts)
@@ -208,24 +225,42 @@
         /// <summary>
         /// Returns first context that is compatible with formula (converionaxis within range) and with given derived product
         /// (It is quit theoretical that this method is ever able to return more than one conversion context for a given derived product)
-        /// </summary>
-        public static IConversionContext GetCompatibleContext(Imitation imitation, int derivedProductNr)
+        /// If several contexts are compatible, the one named by preferredSpecification (ignoring case) wins over the first.
+        /// The preference is no filter: if the named context is unknown or not compatible, the first compatible one is returned.
+        /// </summary>
+        public static IConversionContext GetCompatibleContext(Imitation imitation, int derivedProductNr, string preferredSpecification = null)
+        {
+            IConversionContext firstCompatible = null;
+            foreach (IConversionContext context in GetCompatibleContexts(imitation, derivedProductNr))
+            {
+                // Without a preference the first compatible context matches right away.
+                if (MatchesSpecification(context, preferredSpecification))
+                {
+                    return context;
+                }
+                if (firstCompatible == null)
+                {
+                    firstCompatible = context;
+                }
+            }
+            return firstCompatible;
+        }
+
+        /// <summary>
+        /// Returns the contexts of the derived product that may be used for the formula, in insertion order
+        /// </summary>
+        private static IEnumerable<IConversionContext> GetCompatibleContexts(Imitation imitation, int derivedProductNr)
         {
             // With exactly one context, the compatibility check is skipped and that context is
-            // returned even if the formula does not fit it. With none or several, the first
-            // context whose IsCompatibleWithDerived is true is returned, or null if there is none.
-            if (ConversionContexts.Count(c => c.DerivedProductNumber==derivedProductNr) == 1)
-            {
-                return ConversionContexts.First(c => c.DerivedProductNumber == derivedProductNr);
-            }
-            foreach (IConversionContext c in ConversionContexts.Where(c => c.DerivedProductNumber == derivedProductNr))
-            {
-                if (c.IsCompatibleWithDerived(imitation))
-                {
-                    return c;
-                }
-            }
-            return null;
+            // returned even if the formula does not fit it. With none or several, only contexts
+            // whose IsCompatibleWithDerived is true are returned.
+            var contexts = ConversionContexts.FindAll(c => c.DerivedProductNumber == derivedProductNr);
+            if (contexts.Count == 1)
+            {
+                return contexts;
+            }
+            // Where is lazy, so contexts are only checked as far as the caller enumerates.
+            return contexts.Where(c => c.IsCompatibleWithDerived(imitation));
         }
         #endregion
     }
